The hearts request prompt can lose an answer or give one twice. If a second request arrives while the first is still unanswered, the first caller is silently forgotten and never hears back. While the prompt is animating away, its buttons still respond, so another tap on accept sends a second gift request and reports to the caller again. Each request should be shown in turn and answered exactly once. A request made while the prompt is occupied should appear after the current one has closed, and repeating a request that is still unanswered should not ask the player twice.

The prompt keeps one user and one callback in the fields userEntry and callback, and ShowRequest overwrites both whenever the friend is found. Nothing records whether the previous request has been answered. Accept and Close also read those fields without asking whether there is still something to answer, and they never clear them. So the object cannot tell three situations apart: waiting for the player, already answered and animating out, and hidden.

Two concrete sequences show the trouble. Say friend Ann is asked about with callback A, and before the player answers, friend Ben is asked about with callback B. Under the present lines the text changes to Ben, callback becomes B, and a tap on accept calls B(true); A is never called with anything. Under the new lines Ann stays on screen, accept calls A(true), the hide clip plays out, and then the prompt opens for Ben and waits for B's answer.

The second sequence needs only one request. The player taps accept twice, the second tap landing while the hide clip is playing. Today SendGiftRequestToUser runs twice with the same userEntry, callback(true) runs twice, and EnergyRequested is reported twice. A tap on close in the same window would give the caller true and then false. With the change the first tap marks the request as answered, and every later tap returns before it reaches any of those calls.

I want one object per request rather than more loose fields. A small private class holds the user, the resolved name, the callback and whether it has been answered, and openRequest points at the one the prompt is occupied with. It stays set until the hide animation has finished, not just until the answer. That matters because a callback may itself call ShowRequest: at that moment the prompt is still occupied, so the new request waits and does not get swallowed by the hide that follows.

The code suggests a cheaper alternative: when a new request displaces an old one, call the old callback with false. That does give everybody an answer, but it reports a refusal the player never made. Ignoring the newcomer has the same fault in the other direction, since its caller would then be left waiting. A queue is the only option where each answer comes from an actual tap, and it costs little because the point where the prompt becomes free is already well defined.

That point is the end of Hide. Today Update clears currentAnim when MoveNext returns false. I move this into StepAnimation, which also frees an answered request and opens the next waiting one. Accept, Close and Open go through the same method for their first step. This matters if a clip does not start playing: Hide then runs to its end on the very first MoveNext and deactivates the object, so no later Update would come to pick up the queue. With the shared step, the next request opens there and then.

A plain queue would bring its own annoyance. PlayerListEntry passes Entry.UserInformation and its own RequestResponseReceived, so a hasty double tap on one entry probably makes two requests for the same friend. Today the second merely replaces the first and the caller gets one answer; queued naively, the player would be asked twice. I therefore skip a request whose user and callback both match one that is still unanswered. Delegates compare by target and method, so that half is safe. The user half relies on Equals, and whether SocialUserInformation compares by value still has to be checked; returning the same instance each time is enough.

Matching on the callback as well as the user is deliberate. If two different callers ask about one friend, each has a right to an answer, and dropping one would bring back the very problem I am fixing. A repeat that comes after the answer, during the hide animation, is not a duplicate either: it is a fresh question and it waits for its turn.

There is one way a queue could get stuck. If some other script deactivates the prompt while a request is open, Update stops and nothing would ever free openRequest. At present ShowRequest recovers from that, because it always starts Show. I keep that recovery by opening immediately when gameObject.activeSelf is false. The abandoned request is then dropped unanswered, as it is now; I leave that alone because I have no tap from the player to report.

The order inside Accept stays as it is: the gift request goes out first, then the callback, then the analytics call, and only then does the hide clip start. I do create the Hide iterator before invoking the callback, but an iterator runs nothing until it is stepped, so no clip moves early. The benefit is that if the callback or the analytics call throws, Update still finds Hide and closes the prompt. Without that, an answered prompt would sit on screen ignoring its buttons.

The friend lookup and the choice between first name and full name remain in ShowRequest, so an unknown friend is still dropped at once and a waiting request carries its name with it. The localized sentence is built only when the request opens, since text must not change while another friend is being asked about. One small difference remains: a prompt that is active without any ShowRequest now ignores both buttons, where Close would hide it before. I think that is acceptable, because there is no user for Accept to send to either.

Tests should pin down the order and the count of answers. Two requests with different callbacks give A one answer and then B one answer, with B's name shown only after the hide ends. Two accept taps give one gift request, one callback and one analytics report. Repeating an identical unanswered request gives a single prompt, while repeating it during the hide gives a second. A callback that calls ShowRequest should see its request open next, and a request made after the object was deactivated from outside should appear immediately.

@@ -2,10 +2,12 @@
  * Confirmation prompt for asking a friend for hearts. ShowRequest fills in the friend's name and
  * plays a show animation; Accept or Close reports true or false to the caller's callback and plays
  * a hide animation. Both animations are plain iterators, stepped once when started and then once
- * per Update, not by Unity's coroutine scheduler.
+ * per Update, not by Unity's coroutine scheduler. A request made while another one occupies the
+ * prompt waits until that one has been answered and hidden. Each request is answered at most once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RequestHeartsPrompt : BasicInputReceiver
@@ -17,8 +19,22 @@
     public AnimationClip hide;
     public Animation target;
 
-    private Action<bool> callback;
-    private SocialUserInformation userEntry;
+    private class PendingRequest
+    {
+        public SocialUserInformation User;
+        public string DisplayName;
+        public Action<bool> Callback;
+        public bool Answered;
+
+        public bool Matches(PendingRequest other)
+        {
+            return !Answered && object.Equals(User, other.User) && Callback == other.Callback;
+        }
+    }
+
+    private readonly Queue<PendingRequest> waiting = new Queue<PendingRequest>();
+    // Stays set after the answer until the hide animation has finished.
+    private PendingRequest openRequest;
     private IEnumerator currentAnim;
 
     protected override void Start()
@@ -37,31 +53,62 @@
         // called.
         if (outputEntry == null) return;
 
-        userEntry = id;
-        callback = cb;
+        PendingRequest request = new PendingRequest();
+        request.User = id;
+        // Uses the first name when present, otherwise the full name.
+        request.DisplayName = string.IsNullOrEmpty(outputEntry.FirstName) ? outputEntry.Name : outputEntry.FirstName;
+        request.Callback = cb;
 
-        // Uses the first name when present, otherwise the full name.
+        // A deactivated prompt gets no Update, so a request left open on it must not block this one.
+        if (openRequest == null || !gameObject.activeSelf)
+            Open(request);
+        else if (!IsAlreadyAsked(request))
+            waiting.Enqueue(request);
+    }
+
+    private bool IsAlreadyAsked(PendingRequest request)
+    {
+        if (openRequest.Matches(request)) return true;
+        foreach (PendingRequest other in waiting)
+        {
+            if (other.Matches(request)) return true;
+        }
+        return false;
+    }
+
+    private void Open(PendingRequest request)
+    {
+        openRequest = request;
         text.Text = UtilityFunctions.GetLocalizationFunctionForIdentifier("MessagesRequestConfirmation")
-                .Invoke(string.IsNullOrEmpty(outputEntry.FirstName) ? outputEntry.Name : outputEntry.FirstName);
+                .Invoke(request.DisplayName);
 
         currentAnim = Show();
-        // This first MoveNext runs Show up to its first yield, which activates the object and
+        // This first step runs Show up to its first yield, which activates the object and
         // starts the clip; Update keeps stepping it afterwards.
-        currentAnim.MoveNext();
+        StepAnimation();
+    }
+
+    private void Answer(bool accepted)
+    {
+        openRequest.Answered = true;
+        // Replacing currentAnim abandons any unfinished Show. It is set before the callback, so
+        // Update still hides the prompt if the callback throws.
+        currentAnim = Hide();
+        if (openRequest.Callback != null)
+        {
+            openRequest.Callback(accepted);
+        }
     }
 
     private void Close(BasicInputReceiver ir)
     {
-        if (callback != null)
-        {
-            callback(false);
-        }
+        if (openRequest == null || openRequest.Answered) return;
+
+        Answer(false);
 
        
-        // Replacing currentAnim abandons any unfinished Show. By default, playing the hide clip
-        // stops other clips in the same layer.
-        currentAnim = Hide();
-        currentAnim.MoveNext();
+        // By default, playing the hide clip stops other clips in the same layer.
+        StepAnimation();
     }
 
     IEnumerator Show()
@@ -77,19 +124,18 @@
         target.Play(hide.name);
         while (target.IsPlaying(hide.name))
             yield return null;
-        // Deactivating stops Update, so this is the last step. MoveNext then returns false and
-        // currentAnim is cleared.
+        // This is the last step. MoveNext then returns false, and StepAnimation clears currentAnim
+        // and opens the next waiting request, which activates the object again.
         gameObject.SetActive(false);
     }
 
     private void Accept(BasicInputReceiver ir)
     {
-        Singleton<GameController>.Instance.GiftRequestHandler.SendGiftRequestToUser(userEntry);
+        if (openRequest == null || openRequest.Answered) return;
 
-        if (callback != null)
-        {
-            callback(true);
-        }
+        Singleton<GameController>.Instance.GiftRequestHandler.SendGiftRequestToUser(openRequest.User);
+
+        Answer(true);
 
         // The gift count stays 0 when no social provider is logged in or the list is null. It is
         // reported together with the current energy amount in storage.
@@ -102,14 +148,24 @@
         }
         int energyAmount = Singleton<GameController>.Instance.GameTickets.CurrentAmountInStorage;
         SceneSingleton<Boomlagoon.Monsu.Analytics.MonsuAnalytics>.Instance.EnergyRequested(energyAmount, messageAmount);
-        currentAnim = Hide();
-        currentAnim.MoveNext();
+        StepAnimation();
+    }
+
+    private void StepAnimation()
+    {
+        if (currentAnim == null || currentAnim.MoveNext()) return;
+        currentAnim = null;
+
+        // A finished Show leaves the request open; only a finished Hide frees the prompt.
+        if (openRequest == null || !openRequest.Answered) return;
+        openRequest = null;
+        if (waiting.Count > 0)
+            Open(waiting.Dequeue());
     }
 
     protected override void Update()
     {
         base.Update();
-        if (currentAnim != null && !currentAnim.MoveNext())
-            currentAnim = null;
+        StepAnimation();
     }
 }
